The gateway's instrumentation has a trace switch that is documented as turning all instrumentation on or off, but every WriteLine overload ignores it and always writes. The only way for code to honour the switch is to read its level by hand before calling, which some code already does. Callers need a way to give a message a trace level (error, warning, info, verbose), with or without a category and elapsed time, and have it written only when the configured switch allows that level. Existing unleveled calls must keep writing exactly as they do now.

Right now the class exposes a public static TraceSwitch named gatewaySwitch, with the comment "Turns all instrumentation on or off", and three WriteLine overloads. These take a message, a message plus category, or a message, category and time. Each one goes straight to Trace.WriteLine after building a timestamped string. None of them looks at gatewaySwitch. The switch therefore turns nothing off, and its comment promises something the class does not do. Some of the program already works around this: one class caches gatewaySwitch.TraceVerbose into a static bool and probably branches on it before writing. That gating logic gets repeated in each caller that wants it, and every caller that skips it writes unconditionally.

What is missing is a leveled write. The caller states how important the message is, and the class compares that against the switch. I want leveled counterparts for all three existing shapes, so any call site can move over without losing the category or the elapsed time. Each counterpart takes a TraceLevel as its first argument, checks the switch, and only then delegates to the existing unleveled overload. That way the formatting stays in one place: the "MM/dd hh:mm:ss.fff" stamp, the " : " spacer and the category stamping are exactly what the unleveled calls produce.

I also want one public predicate that answers whether a given level would be written. Callers that build expensive messages, such as concatenating a response's ToString, can then test first and skip the work. The leveled overloads share the same check, so the rule lives in one method. The rule treats TraceLevel.Off as never enabled and otherwise tests gatewaySwitch.Level >= level. With Off = 0, Error = 1, Warning = 2, Info = 3 and Verbose = 4, a switch set to Info lets Error, Warning and Info through and drops Verbose. That is the same meaning TraceSwitch's own TraceError through TraceVerbose properties carry. The explicit Off guard matters: with the switch at Off, a message tagged Off would otherwise pass 0 >= 0 and be written, which makes no sense for a "disabled" level.

I considered changing the existing WriteLine overloads to consult the switch themselves. That would make the comment on gatewaySwitch true for everything, but it would silently drop every existing message in any deployment that has not configured the switch. An unconfigured TraceSwitch probably defaults to Off, so calls such as the soap-fault notes, the EFP timeout notes and the exception message and stack trace writes would all disappear. Those calls have no level today, and they must keep producing exactly what they produce now. So the unleveled overloads stay untouched, and the leveling is opt-in.

I also considered a separate set of methods named per level, like WriteError or WriteVerbose. That multiplies the surface by four per shape. Overloading WriteLine with a leading TraceLevel keeps the existing name and lets the caller pass the level as data. There is no overload ambiguity with the current signatures: WriteLine(TraceLevel, string) cannot be confused with WriteLine(string, string), because a string never converts to an enum. WriteLine(TraceLevel, string, string) also differs from WriteLine(string, string, double) in its first parameter's type.

Two examples show the difference. Suppose the switch is configured at Warning (2) and a caller wants to note a category-less message "x". Today the only option is WriteLine("x"), which writes "MM/dd hh:mm:ss.fff : x" regardless of the switch. With the new lines, WriteLine(TraceLevel.Verbose, "x") checks 2 >= 4, finds it false and writes nothing. WriteLine(TraceLevel.Error, "x") checks 2 >= 1, finds it true and writes the same timestamped line WriteLine("x") would. For the three-argument shape, WriteLine(TraceLevel.Info, "done", "GLOBALRESPONSE", 12.5) with the switch at Verbose passes 4 >= 3. It then produces the same output as WriteLine("done", "GLOBALRESPONSE", 12.5): the message "done : 12.5" under a timestamped category.

The comment on gatewaySwitch has to change, because after this it is still wrong to say it turns all instrumentation on or off. The accurate statement is that it controls which leveled messages are written, and that the overloads without a level always write. The class summary already talks about skipping instrumented work when instrumentation is off. The leveled overloads honour that, since they skip both the timestamp building and the Trace call when disabled, so that summary can stay. The new predicate goes after the private Timestamp helpers as a separate public member, and each leveled overload sits right after the unleveled overload it mirrors, so the pairs read together.

A test should pin down the comparison at its boundaries. With the switch at Info, Info is enabled and Verbose is not. With the switch at Off, even Error is disabled, and a message tagged Off is never enabled at any switch setting, including Verbose. It should also check that an enabled leveled call emits text identical to the corresponding unleveled call, by attaching a listener that captures output for both shapes with a category. Finally it should confirm that the existing unleveled overloads still write with the switch at Off, so current callers are unaffected.

No new import is needed, because TraceLevel lives in System.Diagnostics, which the file already uses for Trace and TraceSwitch. No stored format or configuration changes. The switch keeps its name "GatewaySwitch", so any existing configuration entry goes on working and now also governs the leveled calls.

@@ -12,7 +12,8 @@
 	public sealed class Instrumentation
 	{
         /// <summary>
-        /// Turns all instrumentation on or off.
+        /// Controls which leveled instrumentation messages are written.  Messages written without a
+        /// level are always written.
         /// </summary>
         public static TraceSwitch gatewaySwitch = new TraceSwitch("GatewaySwitch", "GatewaySwitch");
 
@@ -26,6 +27,19 @@
         }
 
         /// <summary>
+        /// Writes a message if the gateway switch allows the given level.
+        /// </summary>
+        /// <param name="level">The level of the message.</param>
+        /// <param name="input">The message that will be written.</param>
+        public static void WriteLine(TraceLevel level, string input)
+        {
+            if (IsEnabled(level))
+            {
+                WriteLine(input);
+            }
+        }
+
+        /// <summary>
         /// Writes a message with a given category.
         /// </summary>
         /// <param name="input">The message to write.</param>
@@ -33,6 +47,20 @@
         public static void WriteLine(string input, string category)
         {
             Trace.WriteLine(input, Timestamp(category));
+        }
+
+        /// <summary>
+        /// Writes a message with a given category if the gateway switch allows the given level.
+        /// </summary>
+        /// <param name="level">The level of the message.</param>
+        /// <param name="input">The message to write.</param>
+        /// <param name="category">The category of the input.</param>
+        public static void WriteLine(TraceLevel level, string input, string category)
+        {
+            if (IsEnabled(level))
+            {
+                WriteLine(input, category);
+            }
         }
 
         /// <summary>
@@ -44,6 +72,21 @@
         public static void WriteLine(string input, string category, double time)
         {
             Trace.WriteLine(Timestamp(input, time), Timestamp(category));
+        }
+
+        /// <summary>
+        /// Writes a message with a given category and time if the gateway switch allows the given level.
+        /// </summary>
+        /// <param name="level">The level of the message.</param>
+        /// <param name="input">The message to write.</param>
+        /// <param name="category">The category of the input.</param>
+        /// <param name="time">The time to print out.</param>
+        public static void WriteLine(TraceLevel level, string input, string category, double time)
+        {
+            if (IsEnabled(level))
+            {
+                WriteLine(input, category, time);
+            }
         }
 
         /// <summary>
@@ -79,5 +122,19 @@
             builder.Append(time.ToString());
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Determines whether messages of the given level are written under the current gateway switch setting.
+        /// </summary>
+        /// <param name="level">The level of the message.</param>
+        /// <returns>True when the switch is set to the given level or a more verbose one.</returns>
+        public static bool IsEnabled(TraceLevel level)
+        {
+            if (level == TraceLevel.Off)
+            {
+                return false;
+            }
+            return gatewaySwitch.Level >= level;
+        }
 	}
 }
